The four grid reads used when adding a permission to several employees each carry their own copy of the connection handling. Each also prepares an empty list that no caller can ever receive. This reads as if a failed query gave an empty grid, when in fact the error reaches the caller. Any correction to how the rows are read has to be repeated four times, and a missed copy makes one grid behave differently from the others. The read should exist once, with its failure behaviour stated there. Results, exceptions and public method signatures must stay as they are.

Each of the four grid methods does two jobs. It asks SqlQueryGenerator.Instance for the query text that belongs to its variant, and then it opens a SqlConnection on AppConfiguration.KvkkConnectionString, runs the text through NQuery and collects the rows with ToList. Only the first job differs between Dorlevel, BP, TigeHrWithPayroll and WithoutPayroll. The second is the same code in all four.

I find no wrong result in these lines today, and I do not want to claim one. The weakness is that the logic says something it does not do. Every method creates an empty List of MultipleAddPermissionEmployeeGridEntity before the using block, assigns over it inside, and returns it afterwards. That shape normally means a fallback: if the read does not happen, the caller gets an empty list. Here there is no catch, so if the read does not happen the method never reaches its return. The empty list is created on every call and never handed out.

That matters for a grid that chooses who receives a permission. An empty grid means that no employee matches the filter, while a failed read means that nobody knows. Someone who trusts the shape of the code could wrap the read in a catch and believe they are completing an existing intention. The Dorlevel comment does say that a failure throws, but the other three methods only refer to having the same flow, so the one place that explains the rule is not where most of the copies are.

The second half of the weakness is drift. If the connection handling or the mapping call ever needs a correction, it has to be made in four bodies that look alike, and forgetting one gives a grid that behaves differently for a single payroll setup. Nothing in the code would point out the difference. A single reader takes that possibility away, and it also gives the rule about failures one natural home.

So I put the read in a private static method, ReadMultipleAddPermissionEmployeeGridList, which takes the finished query text. Each public method keeps its own generator call and passes the result on. I considered passing the filter together with a delegate for the generator method, which would reduce each public method to one expression. It would make the order of work harder to see, and the reader would then know about filters for no benefit. A plain string is the smallest thing the four variants have in common once the generator is done.

Another route would be one public method with a switch on the variant. I reject that because the four names are what callers use, and the choice of variant belongs to them. Six business classes, EmployeeBusiness and five integrations, construct EmployeeRepository without arguments, so I also leave construction alone: the new method needs no state and no constructor parameter. The return type of the public methods stays IList, and the object behind it is still the List that ToList builds.

Order and lifetime need care. Today the query text is generated before the connection object exists, so an exception from the generator leaves no connection behind. That still holds, because the text is an argument to the reader. ToList must also stay inside the using block, so that all rows are read before the connection is disposed. In the reader the return statement sits inside that block, and C# evaluates the returned expression fully before it disposes the connection, so the caller gets a complete list in memory.

Two inputs show that nothing changes for callers. Take a BP filter whose query matches three employees: the present body creates an empty list, replaces it with a list of three and returns that, and the new path returns the list of three directly. If the query matches nobody, both return a list with a count of 0, which comes from ToList and not from the list prepared beforehand. If the database server cannot be reached, connection.Open throws a SqlException in both, and no list comes back in either.

The comments have to move with the code. The remark that there is no try/catch, and that a failure throws instead of giving an empty list, belongs on the reader, where it now covers all four grids. The sentence about the empty list always being replaced on success goes away, since there is no such list any more. The overview at the top should say that the grid methods share one read. The short summaries that speak of the same flow remain true as they stand.

A test should pin the contract through the public methods, not the private one. Against a test database, each of the four should return all the rows that its own query yields, and an empty list when nothing matches. With a connection string that leads nowhere, each should throw and not return an empty list. That last case is the most valuable, because it protects the distinction that the present shape blurs. The case that compares rows also has to run for every variant, so that a generator call wired to the wrong method shows up.

@@ -1,9 +1,9 @@
 /*
  * Reads employee lookup rows and the employee grids used when adding a permission to several
  * employees at once. Single-row and full-table reads go through BaseDAO. Each grid method asks the
- * SqlQueryGenerator singleton for a query built from the filter, runs it on a new connection to
- * the configured database and returns the rows as a list. The four grid methods differ only in
- * which generator method builds the query.
+ * SqlQueryGenerator singleton for a query built from the filter. One shared read then runs that
+ * query on a new connection to the configured database and returns the rows as a list. The four
+ * grid methods differ only in which generator method builds the query.
  */
 using Dapper;
 using KVKK.Entity.Employee;
@@ -32,22 +32,13 @@
 
         #region Multiple Add Permission
         /// <summary>
-        /// The whole query text, filters included, comes from the generator, and NQuery gets no
-        /// parameter object. There is no try/catch here, so a failed connection or query throws to
-        /// the caller instead of giving an empty list.
+        /// The whole query text, filters included, comes from the generator. The shared read below
+        /// only runs it.
         /// </summary>
         public IList<MultipleAddPermissionEmployeeGridEntity> GetMultipleAddPermissionEmployeeGridListForDorlevel(MultiplePermissionFilterDTO filter)
         {
             string query = SqlQueryGenerator.Instance.GenerateMultipleAddPermissionEmployeeGridListQueryForDorlevel(filter);
-            List<MultipleAddPermissionEmployeeGridEntity> result = new List<MultipleAddPermissionEmployeeGridEntity>();
-            using (var connection = new SqlConnection(AppConfiguration.KvkkConnectionString))
-            {
-                connection.Open();
-                // ToList runs inside the using block so every row is read before the connection is
-                // disposed. The empty list made above is always replaced on success.
-                result = connection.NQuery<MultipleAddPermissionEmployeeGridEntity>(query).ToList();
-            }
-            return result;
+            return ReadMultipleAddPermissionEmployeeGridList(query);
         }
 
         /// <summary>
@@ -56,13 +47,7 @@
         public IList<MultipleAddPermissionEmployeeGridEntity> GetMultipleAddPermissionEmployeeGridListForBP(MultiplePermissionFilterDTO filter)
         {
             string query = SqlQueryGenerator.Instance.GenerateMultipleAddPermissionEmployeeGridListQueryForBP(filter);
-            List<MultipleAddPermissionEmployeeGridEntity> result = new List<MultipleAddPermissionEmployeeGridEntity>();
-            using (var connection = new SqlConnection(AppConfiguration.KvkkConnectionString))
-            {
-                connection.Open();
-                result = connection.NQuery<MultipleAddPermissionEmployeeGridEntity>(query).ToList();
-            }
-            return result;
+            return ReadMultipleAddPermissionEmployeeGridList(query);
         }
 
         /// <summary>
@@ -71,13 +56,7 @@
         public IList<MultipleAddPermissionEmployeeGridEntity> GetMultipleAddPermissionEmployeeGridListForTigeHrWithPayroll(MultiplePermissionFilterDTO filter)
         {
             string query = SqlQueryGenerator.Instance.GenerateMultipleAddPermissionEmployeeGridListQueryForTigeHrWithPayroll(filter);
-            List<MultipleAddPermissionEmployeeGridEntity> result = new List<MultipleAddPermissionEmployeeGridEntity>();
-            using (var connection = new SqlConnection(AppConfiguration.KvkkConnectionString))
-            {
-                connection.Open();
-                result = connection.NQuery<MultipleAddPermissionEmployeeGridEntity>(query).ToList();
-            }
-            return result;
+            return ReadMultipleAddPermissionEmployeeGridList(query);
         }
 
         /// <summary>
@@ -86,13 +65,23 @@
         public IList<MultipleAddPermissionEmployeeGridEntity> GetMultipleAddPermissionEmployeeGridListForWithoutPayroll(MultiplePermissionFilterDTO filter)
         {
             string query = SqlQueryGenerator.Instance.GenerateMultipleAddPermissionEmployeeGridListQueryForWithoutPayroll(filter);
-            List<MultipleAddPermissionEmployeeGridEntity> result = new List<MultipleAddPermissionEmployeeGridEntity>();
+            return ReadMultipleAddPermissionEmployeeGridList(query);
+        }
+
+        /// <summary>
+        /// Runs a finished grid query and returns every row. NQuery gets no parameter object. There
+        /// is no try/catch here, so a failed connection or query throws to the caller instead of
+        /// giving an empty list. An empty list always means that no employee matched.
+        /// </summary>
+        private static IList<MultipleAddPermissionEmployeeGridEntity> ReadMultipleAddPermissionEmployeeGridList(string query)
+        {
             using (var connection = new SqlConnection(AppConfiguration.KvkkConnectionString))
             {
                 connection.Open();
-                result = connection.NQuery<MultipleAddPermissionEmployeeGridEntity>(query).ToList();
+                // ToList runs inside the using block so every row is read before the connection is
+                // disposed.
+                return connection.NQuery<MultipleAddPermissionEmployeeGridEntity>(query).ToList();
             }
-            return result;
         }
         #endregion
     }
